The HTTP client tests run against a server that knows one teacher and one catalogue version. A server or client that ignores who is asking, or which version is asked for, would therefore still pass. Give the tests a second teacher and a second version to work with. They should check that sign-ins, registrations, password changes, catalogue branches, bound grades, stored files, scores and help searches each answer for the one asked about and leave the other alone. They should also check that the old password stops working after a change. Every existing check must stay.

The seed these tests start from holds exactly one user, teacher1, and exactly one catalogue chain: v1, then g1, then b1 with content file f1. Most assertions about users and catalogues therefore run in a world with a single possible answer. That is the weakness I want to remove: an answer picked correctly for the caller and an answer that is the only one in the store look identical.

The sign-in test shows it best. It signs in as teacher1 and expects the user name teacher1 and the phone number 13800000001. Suppose the server ignored the token and always returned the first user in the store. The present lines would still pass. Once teacher2 signs in afterwards and the same call must give teacher2 and 13800000002, that faulty server answers teacher1 and the test fails, as it should.

The refusal test has a subtler version of the same gap. It signs teacher1 in twice and expects the first token to be refused with the text about a sign-in on another device. A server that dropped every token at any sign-in would satisfy that just as well. What separates the two behaviours is a second person: teacher2 signing in must leave teacher1's token good, while teacher1 signing in again must end only teacher1's earlier token. I want both halves in one test, because the second half alone cannot tell a targeted expiry from a general one.

So the core of the work is the seed. I add teacher2 with password pw2 and phone 13800000002, and a second chain v2, g2, b2 whose book holds f2. I keep it parallel to the first chain on purpose, so any mix-up shows as a wrong digit in an id. The alternative would be for each test to add its extra user or version through the store. The tests already reach into the store for a few things, but I would need operations there that these tests do not use yet, and the seed is already the place that describes the starting world.

Changing the shared seed touches existing expectations, so I look for the ones that depend on there being one of something. The root catalogue check expects exactly v1. With the new seed the roots are v1 and v2, so it becomes an expectation of both in that order. That is stricter than before, not looser. The comment above it, saying only v1 has no parent, would become false and has to change with it. The description of the seed also speaks of one user and needs the same care.

The other single-answer check is the grade list of the teacher information test. It binds v1 and expects one grade, g1. I leave it as it stands, and it gains value without a change: with v2 and g2 in the store, a server that returned every grade regardless of the binding would now give two entries, and Single would throw. The opposite direction still needs its own test, where each teacher binds a different version and each sees only the grade under that version.

Working with two people means switching the token often. The tests do this by assigning TokenBox.Default.Token before a call, which reads badly once tokens alternate several times. I prefer a small helper that sets the token and runs one call, plus a second that returns the user name a token stands for. I considered putting the previous token back afterwards, but that hides which user is current and buys nothing here. Saying plainly that the token stays in place is simpler and matches how Login already behaves.

Registration by id has the same blind spot. The present test registers q-1, sees the repeat refused, and signs in. Nothing shows that a second id leads to a second user. With q-3 registered, signing in as q-4 must still be refused with the unknown-user text, and after q-4 is registered the two tokens must lead to different names and different companies. I use fresh ids so the case reads independently, although each test has its own server anyway.

The password test has two gaps. It proves that the new password works after the change but never that pw1 has stopped working, so a server that merely accepted an extra password would pass. Trying pw1 again must give the wrong-password text the refusal test already expects. The second gap is scope: after teacher1 changes to new1, teacher2 must still get in with pw2 and must be refused with new1. I also request codes for both phones up front, so the test shows that using one code leaves the other usable. I do not assert that the two codes differ, because nothing in these tests promises that.

For the catalogue I want the walk from version to grade to book pinned for both chains. A theory with two rows does this without repeating the body: v1 must give g1, then b1, then f1, and v2 must give g2, then b2, then f2. Since each step uses Single, a child leaking across from the other version fails there, before any id is compared. The creating resources already hold two grades, but only the first is ever filtered for, so I add the second, which must give c2.

Files and scores do not depend on the new seed entries, but they show the same habit of asking once. Two files stored with different content should come back as themselves when fetched into one directory in the reverse order of storing. I give them different names deliberately. What the cache does when two ids share a name is a separate question, and I do not want to settle it by accident in a test about identity.

The score test uploads three notes, one of them a rest, and expects 2 with speed 90. A fixed answer of 2 and 90 would satisfy it. A second upload with a rest and a pitched note at speed 120 must give 1 and 120, which ties both numbers to what was sent. The help search is similar: help-a finds two entries, and help-b should find only the one titled other, with a total of 1.

The one thing I take partly on trust is order. The root check expects v1 before v2, which is both the seed's order and the alphabetical order of the ids, so it holds under either rule the server probably uses. I also rely on the binding belonging to the signed-in teacher, which fits the way the binding call takes only a version id. If that turned out to be wrong, the new grades test would be right to fail.

Nothing outside the tests needs to change, and no production behaviour is redefined: the new expectations reuse the refusal texts and calls these tests already rely on. The tests keep living in one class, which matters more now that they swap the shared token back and forth, since two of them running at once would disturb each other. The opening comment should mention why the seed comes in pairs, so nobody later trims it back to one teacher.

@@ -5,7 +5,8 @@
  * MD5 check and cache, score upload, online error logs and help search. InitializeAsync and
  * DisposeAsync start and stop the server around each test. The returned Store lets tests read or
  * change server state directly. Client state lives in static defaults, so each test begins by
- * resetting the token and the upload path.
+ * resetting the token and the upload path. The seed holds two teachers and two catalogue versions,
+ * so that a test can tell an answer meant for the asker from one that everybody would get.
  */
 using System;
 using System.IO;
@@ -38,16 +39,23 @@
     public class ServerClientTests : IAsyncLifetime
     {
         /// <summary>
-        /// One user to sign in with, and a three-level catalogue chain v1, g1, b1 whose book holds
-        /// content file f1. Two creating entries differ in grade. Three help entries follow, two of
-        /// which share a file name and sit in the opposite order to their sort values.
+        /// Two users to sign in with, and two three-level catalogue chains: v1, g1, b1, whose book
+        /// holds content file f1, and v2, g2, b2, whose book holds f2. Two creating entries differ in
+        /// grade. Three help entries follow, two of which share a file name and sit in the opposite
+        /// order to their sort values.
         /// </summary>
         private const string Seed = @"{
-  ""users"": [ { ""username"": ""teacher1"", ""password"": ""pw1"", ""phoneNum"": ""13800000001"", ""company"": ""一小"" } ],
+  ""users"": [
+    { ""username"": ""teacher1"", ""password"": ""pw1"", ""phoneNum"": ""13800000001"", ""company"": ""一小"" },
+    { ""username"": ""teacher2"", ""password"": ""pw2"", ""phoneNum"": ""13800000002"", ""company"": ""二小"" }
+  ],
   ""catalogues"": [
     { ""id"": ""v1"", ""name"": ""人音版"", ""level"": 1 },
     { ""id"": ""g1"", ""name"": ""一年级"", ""level"": 2, ""parentId"": ""v1"" },
-    { ""id"": ""b1"", ""name"": ""一年级上册"", ""level"": 3, ""parentId"": ""g1"", ""child"": { ""ContentFiles"": [ ""f1"" ] } }
+    { ""id"": ""b1"", ""name"": ""一年级上册"", ""level"": 3, ""parentId"": ""g1"", ""child"": { ""ContentFiles"": [ ""f1"" ] } },
+    { ""id"": ""v2"", ""name"": ""第二版"", ""level"": 1 },
+    { ""id"": ""g2"", ""name"": ""二年级"", ""level"": 2, ""parentId"": ""v2"" },
+    { ""id"": ""b2"", ""name"": ""二年级上册"", ""level"": 3, ""parentId"": ""g2"", ""child"": { ""ContentFiles"": [ ""f2"" ] } }
   ],
   ""creating"": [
     { ""createType"": ""节奏"", ""grade"": ""一年级"", ""volume"": ""上册"", ""unit"": ""第一单元"", ""name"": ""拍手歌"", ""fileId"": ""c1"", ""ext"": ""mp3"" },
@@ -125,6 +133,20 @@
         private static string Login(string user = "teacher1", string password = "pw1") =>
             TokenBox.Default.Token = LoginClient.Default.Login(user, password, "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET");
 
+        /// <summary>
+        /// Makes a call with the given token, for tests that switch between users. As with Login,
+        /// the token stays in TokenBox.Default afterwards.
+        /// </summary>
+        private static T As<T>(string token, Func<T> call)
+        {
+            TokenBox.Default.Token = token;
+            return call();
+        }
+
+        /// <summary>The name of the user whom the server takes the token's holder for.</summary>
+        private static string UserNameOf(string token) =>
+            As(token, () => UserClient.Default.GetCurrentUserDetail().UserName);
+
         private string WriteFile(string name, string text)
         {
             var path = Path.Combine(_dir, name);
@@ -139,6 +161,12 @@
             var user = UserClient.Default.GetCurrentUserDetail();
             Assert.Equal("teacher1", user.UserName);
             Assert.Equal("13800000001", user.PhoneNum);
+
+            // The details follow the token: teacher2 is not given those of the first user.
+            Assert.StartsWith("Bearer ", Login("teacher2", "pw2"));
+            user = UserClient.Default.GetCurrentUserDetail();
+            Assert.Equal("teacher2", user.UserName);
+            Assert.Equal("13800000002", user.PhoneNum);
         }
 
         [Fact]
@@ -157,6 +185,24 @@
         }
 
         [Fact]
+        public void SessionsOfTwoTeachersStandSideBySide()
+        {
+            // The sign-in of teacher2 does not end the token of teacher1.
+            var first = Login();
+            var second = Login("teacher2", "pw2");
+            Assert.NotEqual(first, second);
+            Assert.Equal("teacher1", UserNameOf(first));
+            Assert.Equal("teacher2", UserNameOf(second));
+
+            // A new sign-in of teacher1 ends only the earlier token of teacher1.
+            var renewed = Login();
+            Assert.Equal("用户登入已失效,可能是用户已在其它设备登入,请重新登入.",
+                Assert.Throws<FriendlyMessageException>(() => UserNameOf(first)).Message);
+            Assert.Equal("teacher1", UserNameOf(renewed));
+            Assert.Equal("teacher2", UserNameOf(second));
+        }
+
+        [Fact]
         public void QuadenoUserIsRegisteredOnFirstLogin()
         {
             // Login by id is refused until Register has created the user; Register answers true
@@ -170,6 +216,22 @@
         }
 
         [Fact]
+        public void RegisteredUsersAreKeptApartById()
+        {
+            // Registering q-3 does not open the door for q-4, which needs its own registration.
+            Assert.True(QuadenoClient.Default.Register("q-3", "张三", "abc", "一小"));
+            Assert.Equal("用户不存在,请核实用户名.", Assert.Throws<FriendlyMessageException>(() => QuadenoClient.Default.Login("q-4")).Message);
+            Assert.True(QuadenoClient.Default.Register("q-4", "音乐教师", "def", "二小"));
+
+            var third = QuadenoClient.Default.Login("q-3");
+            var fourth = QuadenoClient.Default.Login("q-4");
+            Assert.Equal("张三", UserNameOf(third));
+            Assert.Equal("音乐教师", UserNameOf(fourth));
+            Assert.Equal("一小", As(third, () => UserClient.Default.GetCurrentUserDetail().Company));
+            Assert.Equal("二小", As(fourth, () => UserClient.Default.GetCurrentUserDetail().Company));
+        }
+
+        [Fact]
         public void QuadenoRegistrationKeepsQuotesInTheCompanyName()
         {
             // The quotes must survive the request encoding and come back unchanged in the user's
@@ -188,20 +250,53 @@
             // in with the new password must succeed.
             Assert.True(UserClient.Default.ChangePassword("13800000001", _store.SmsCodes["13800000001"], "new"));
             Assert.StartsWith("Bearer ", Login(password: "new"));
+            // The new password replaces the old one, which is refused from then on.
+            Assert.Equal("用户名或密码错误.", Assert.Throws<FriendlyMessageException>(() => Login(password: "pw1")).Message);
+        }
+
+        [Fact]
+        public void PasswordChangeTouchesOnlyTheOwnerOfThePhone()
+        {
+            Assert.True(SmsClient.Default.AskVerificationCode("13800000001"));
+            Assert.True(SmsClient.Default.AskVerificationCode("13800000002"));
+
+            // After the change for teacher1, teacher2 still signs in with pw2 and not with new1.
+            Assert.True(UserClient.Default.ChangePassword("13800000001", _store.SmsCodes["13800000001"], "new1"));
+            Assert.StartsWith("Bearer ", Login("teacher2", "pw2"));
+            Assert.Equal("用户名或密码错误.", Assert.Throws<FriendlyMessageException>(() => Login("teacher2", "new1")).Message);
+
+            // The code for the second phone is still good, and its use leaves new1 in place.
+            Assert.True(UserClient.Default.ChangePassword("13800000002", _store.SmsCodes["13800000002"], "new2"));
+            Assert.StartsWith("Bearer ", Login("teacher2", "new2"));
+            Assert.StartsWith("Bearer ", Login(password: "new1"));
         }
 
         [Fact]
         public void ReadCatalogueAndCreatingResources()
         {
-            // Only v1 has no parent; asking for g1 gives its one child b1, whose seeded
+            // Only v1 and v2 have no parent; asking for g1 gives its one child b1, whose seeded
             // ContentFiles are read back as ContentFileIds.
-            Assert.Equal(new[] { "v1" }, CatalogClient.Default.GetRootCatalog().Select(c => c.Id));
+            Assert.Equal(new[] { "v1", "v2" }, CatalogClient.Default.GetRootCatalog().Select(c => c.Id));
             var books = CatalogClient.Default.GetCatalog("g1");
             Assert.Equal("一年级上册", books.Single().Name);
             Assert.Equal("f1", books.Single().Child.ContentFileIds.Single());
             // The basic info keeps the seed's order, and the grade filter leaves only c1.
             Assert.Equal(new[] { "一年级", "二年级" }, CreatingClient.Default.GetCreatingBasicInfoList().Select(b => b.Grade));
             Assert.Equal("c1", CreatingClient.Default.GetCreatingFileInfoList(grade: "一年级").Single().FileId);
+            // The other grade leaves only c2.
+            Assert.Equal("c2", CreatingClient.Default.GetCreatingFileInfoList(grade: "二年级").Single().FileId);
+        }
+
+        [Theory]
+        [InlineData("v1", "g1", "b1", "f1")]
+        [InlineData("v2", "g2", "b2", "f2")]
+        public void CatalogueLevelsStayWithinTheirVersion(string version, string grade, string book, string file)
+        {
+            // Single throws if a child of the other version slips in at any level.
+            Assert.Equal(grade, CatalogClient.Default.GetCatalog(version).Single().Id);
+            var found = CatalogClient.Default.GetCatalog(grade).Single();
+            Assert.Equal(book, found.Id);
+            Assert.Equal(file, found.Child.ContentFileIds.Single());
         }
 
         [Fact]
@@ -225,6 +320,21 @@
         }
 
         [Fact]
+        public void EachTeacherSeesTheGradesOfTheirOwnVersion()
+        {
+            var first = Login();
+            Assert.True(QuadenoClient.Default.BindBook("v1"));
+            _store.SetMembership("teacher1", "RT1", "key");
+            var second = Login("teacher2", "pw2");
+            Assert.True(QuadenoClient.Default.BindBook("v2"));
+            _store.SetMembership("teacher2", "RT1", "key");
+
+            // The later binding of teacher2 neither replaces nor extends that of teacher1.
+            Assert.Equal("g1", As(first, () => CatalogClient.Default.GetTeacherInfo().Grades.Single().CatalogueId));
+            Assert.Equal("g2", As(second, () => CatalogClient.Default.GetTeacherInfo().Grades.Single().CatalogueId));
+        }
+
+        [Fact]
         public void StoredFileDownloadsWithMd5Check()
         {
             // The file is put straight into the server's store inside Locked, whose result is the
@@ -243,6 +353,21 @@
             Assert.Throws<FileNotFoundException>(() => HttpFileDownloader.HttpDownload(save, "bad.xml", url, "00000000000000000000000000000000"));
             var missing = Assert.Throws<FriendlyMessageException>(() => HttpFileDownloader.HttpDownload(save, "x.xml", url.Replace(id, "nope")));
             Assert.Contains("NotFound", missing.LogMessage);
+        }
+
+        [Fact]
+        public void StoredFilesKeepTheirOwnContent()
+        {
+            var one = _store.Locked(() => _store.AddFile("one.xml", "application/xml", Encoding.UTF8.GetBytes("<one/>")).Id);
+            var two = _store.Locked(() => _store.AddFile("two.xml", "application/xml", Encoding.UTF8.GetBytes("<two/>")).Id);
+            Assert.NotEqual(one, two);
+
+            // Both go to one directory, fetched in the opposite order to storing.
+            var save = Path.Combine(_dir, "save");
+            var localTwo = FileClient.Default.DownloadWithCacheByFileId(two, save);
+            var localOne = FileClient.Default.DownloadWithCacheByFileId(one, save);
+            Assert.Equal("<one/>", File.ReadAllText(localOne));
+            Assert.Equal("<two/>", File.ReadAllText(localTwo));
         }
 
         [Fact]
@@ -276,6 +401,11 @@
             // comes back as the value sent.
             var result = ScoreClient.Default.GetScoreResultDetailByFile(xml, wav, "90");
             Assert.Equal((2, 90), (result.NoteCount, result.SampleSpeed));
+
+            // Another score at another speed: two notes, one of them a rest, so the count is 1.
+            var shorter = WriteFile("s2.xml", "<score-partwise><note><rest/></note><note><pitch/></note></score-partwise>");
+            result = ScoreClient.Default.GetScoreResultDetailByFile(shorter, wav, "120");
+            Assert.Equal((1, 120), (result.NoteCount, result.SampleSpeed));
         }
 
         [Fact]
@@ -298,6 +428,11 @@
             var found = SupportClient.Default.GetHelpResourceAndCount("help-a");
             Assert.Equal(2, found.Total);
             Assert.Equal(new[] { "first", "second" }, found.Items.Select(i => i.Title));
+
+            // help-b matches h3 alone, and the total follows the search.
+            found = SupportClient.Default.GetHelpResourceAndCount("help-b");
+            Assert.Equal(1, found.Total);
+            Assert.Equal("other", found.Items.Single().Title);
         }
 
         [Fact]
